A Mentions object built with a positive preloadCount gives wrong answers about the Mention table. Exists reports false for a stored mention older than the preloaded ids, and also for any mention the same object has just stored through BulkCreate, because the preloaded ids never change after construction. Callers can then treat a known mention as new. Exists should be right in both cases while still answering from memory wherever the preload settles the question. An occasional database lookup for older ids is acceptable. Objects built without a preload should behave as they do today.

With a positive preloadCount, Exists has exactly one source of truth: fMentions, filled in the constructor and never touched again. The result is simply whether the list contains item.Id. The other branch, which takes the factory lock and opens a connection, runs only when fPreload is false. So the preload is not a cache in front of the table. It replaces the table, and every id it lacks is reported as not being a mention.

That is wrong in two different ways. The first is about age: the preload holds only the newest ids up to a limit, so an older stored mention reads as false. The second is about time: BulkCreate ends with COMMIT TRANSACTION and does nothing to fMentions, so ids this very object has stored also read as false. The first comes from treating a partial list as complete, the second from never refreshing it.

Take a preloadCount of 3 and a table holding 900, 700, 500 and 300. The list becomes 900, 700, 500. Today Exists for 700 gives true, and Exists for 300 gives false although the row is there. If BulkCreate then stores 950, Exists for 950 also gives false. Only a newly built object would see 950, and even that one would still miss 300, along with 500, which falls out of its newest three.

The simplest cure is to go to the table whenever the in-memory check misses. I don't want that. Asking about a status that is not a mention is probably the common question, and each of those would then take the factory lock and open a connection. The preload would help only for hits, which defeats most of its purpose. A miss has to be answerable from memory whenever the preload really covers that id.

What makes a miss trustworthy is knowing where the coverage stops. The ids arrive highest first, so the last one read is the lowest, and everything from there upward was fetched. I keep that value in fPreloadFloor. An id at or above it that is absent from memory was absent from the table at load time. An id below it is undecided, and only the table can settle it.

There is a useful special case. If fewer rows come back than preloadCount asked for, the limit was never reached and the whole table is in memory. The floor then drops to long.MinValue and no miss needs the database. With a preloadCount of 3 and only 900 and 700 stored, asking for 300 gives false straight from memory. An empty table falls under the same rule, since zero rows is below any positive count.

The loading code also allows for a null reader. Today that leaves an empty list, and every later Exists says false. I start fPreloadFloor at long.MaxValue and move it only while reading or after the loop, so a null reader leaves practically every id undecided and Exists falls through to the table. When the preload learns nothing, the object then behaves much like one built without it, which is the honest outcome.

The floor alone would not repair the second fault. In the example the floor is 500, so 950 lies inside the covered range and a miss there counts as final. BulkCreate therefore has to record what it stores. I do this after the commit statement, so an exception from an insert or from the commit leaves memory unchanged. Recording each id inside the insert loop would be shorter, but a failed batch could leave ids in memory that never reached the table.

With both pieces in place the example comes out right. Exists for 300 finds no entry, sees that 300 is below 500, and looks in the table, which gives true. Exists for 950 after BulkCreate finds the entry and gives true without a query. Exists for 600 finds no entry, but 600 is at or above 500, so it gives false from memory just as it does now. Storing 200 through BulkCreate makes it a hit as well, and the floor stays at 500, because the ids between 200 and 500 are still unknown.

Once BulkCreate writes to the collection, reading it without protection is no longer safe. Today nothing changes it after construction, so concurrent calls to Exists do no harm. I lock on fMentions itself around the lookup and around the additions. Exists releases that lock before it takes the factory lock, while BulkCreate takes it inside the factory lock, so the two are never held in opposite orders. Using the factory lock for in-memory answers would be simpler, but it would make them wait for database work.

The collection also becomes a Dictionary keyed by id. A list would scan every entry on each miss, and it would gather duplicates if an id were recorded twice. Assigning through the indexer is harmless for an id already present. A HashSet would express the intent better, but it may need an assembly reference this project does not have, and Dictionary lives in the namespace already imported. The bool value carries no meaning of its own.

The decision sits in a small private method, TryExistsInMemory, which says whether memory settles the question and hands back the answer. Exists calls it first and enters the existing lookup branch only when it returns false. Without a preload it returns false at once, so those objects still take the lock and query every time. With a preload, an old id now costs a connection where it used to cost a list scan. Whether any caller checks many old ids in a tight loop still has to be checked.

Two limits remain. Rows stored through a different object are still missed inside the covered range, because nothing tells this one about them. The header comment should say so instead of promising full agreement with the table. Memory also grows by one entry for each new id BulkCreate stores. I accept that, since mentions are probably few next to all statuses, and trimming would mean raising the floor with every eviction.

Tests should pin the boundaries. With more rows than preloadCount, the lowest loaded id is a hit, a stored id just below it is true through the table, and an unstored id above it is false with no connection opened. With fewer rows than preloadCount, no miss opens a connection. After BulkCreate, new ids both above and below the floor read as true, and after a batch that throws before the commit finishes, an id from it above the floor still reads as false.

@@ -1,9 +1,10 @@
 /*
  * Tracks which status ids appear in the Mention table. With a positive preloadCount, the
- * constructor reads the newest ids into fMentions once, and Exists then answers from that list
- * without touching the database. Otherwise each Exists call takes the factory lock, opens a
- * connection and looks up the id. BulkCreate writes only to the table, so the preloaded list stays
- * as it was when the object was built.
+ * constructor reads the newest ids into fMentions, and BulkCreate adds the ids it commits. Exists
+ * answers from memory for those ids and for every id inside the preloaded range; an older id that
+ * is not in memory is looked up in the table. Without a preload, each Exists call takes the factory
+ * lock, opens a connection and looks up the id. Rows stored through another object after the
+ * preload are not noticed inside the preloaded range.
  */
 using System.Collections.Generic;
 using Twaddle.Interface;
@@ -18,10 +19,21 @@
 		IDatabaseFactory fDBFactory;
 
 		/// <summary>
-		/// Set only when preloadCount &gt; 0, and it picks the in-memory path in Exists.
+		/// Set only when preloadCount &gt; 0, and it makes Exists consult fMentions first.
 		/// </summary>
 		bool fPreload;
-		List<long> fMentions;
+
+		/// <summary>
+		/// Ids known to be in the table; the values carry no meaning. After construction it is
+		/// used only under a lock on itself, as BulkCreate may add to it while Exists reads it.
+		/// </summary>
+		Dictionary<long, bool> fMentions;
+
+		/// <summary>
+		/// Lowest id for which absence from fMentions is conclusive. Anything below it has to be
+		/// looked up in the table. The initial value covers a preload that returned no reader.
+		/// </summary>
+		long fPreloadFloor = long.MaxValue;
 
 		public Mentions(IDatabaseFactory dbFactory)
 			: this(dbFactory, -1)
@@ -34,7 +46,7 @@
 			// skips the preload entirely.
 			if (preloadCount > 0)
 			{
-				fMentions = new List<long>(preloadCount);
+				fMentions = new Dictionary<long, bool>(preloadCount);
 				fPreload = true;
 				using (IDisposable padlock = fDBFactory.Lock())
 				{
@@ -56,9 +68,20 @@
 						{
 							if (dr != null)
 							{
+								int rows = 0;
 								while (dr.Read())
 								{
-									fMentions.Add((long)dr["StatusId"]);
+									long id = (long)dr["StatusId"];
+									fMentions[id] = true;
+									// Ids arrive highest first, so the last one read is the lowest.
+									fPreloadFloor = id;
+									rows++;
+								}
+								if (rows < preloadCount)
+								{
+									// The limit was not reached, so the whole table is in memory
+									// and no id needs a lookup.
+									fPreloadFloor = long.MinValue;
 								}
 							}
 						}
@@ -67,17 +90,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers from the preloaded ids when they settle the question. Returns false, with
+		/// exists also false, when only the table can tell.
+		/// </summary>
+		bool TryExistsInMemory(long statusId, out bool exists)
+		{
+			exists = false;
+			if (!fPreload)
+			{
+				return false;
+			}
+			lock (fMentions)
+			{
+				exists = fMentions.ContainsKey(statusId);
+			}
+			// A hit always counts; a miss counts only inside the preloaded range.
+			return exists || statusId >= fPreloadFloor;
+		}
+
 		public bool Exists(IStatus item)
 		{
-			bool Result = false;
-			if (fPreload)
+			bool Result;
+			if (!TryExistsInMemory(item.Id, out Result))
 			{
-				// Only ids loaded at construction count here, so a mentioned status outside that
-				// newest set reads as false.
-				Result = fMentions.Contains(item.Id);
-			}
-			else
-			{
+				// No preload, or an id older than the preloaded range.
 				using (IDisposable padlock = fDBFactory.Lock())
 				{
 					using (IDbConnection dbc = fDBFactory.Connection())
@@ -142,6 +179,18 @@
 						}
 					}
 					fDBFactory.ExecuteNonQuery(dbc, false, "COMMIT TRANSACTION");
+					if (fPreload)
+					{
+						// Recorded only after the commit, so an exception above leaves the
+						// in-memory ids as they were.
+						lock (fMentions)
+						{
+							foreach (IStatus item in items)
+							{
+								fMentions[item.Id] = true;
+							}
+						}
+					}
 				}
 			}
 		}
